Keeping a fetched file only works reliably when one run has the cache to itself. If two runs keep the same file together, or one reads it while another replaces it, a fetch that passed its checks can be silently lost, and the next run starts from older content. A write that fails partway also leaves its unfinished file behind.

Overlapping runs should not spoil each other's writes, and a brief read should not cost a good fetch. Unfinished files should not pile up beside the cache. Failing to keep a file must still never throw a file error or damage the old cache.

Keep writes the text to a temporary file beside the cache and moves that file over the target. That is the right shape, because a reader then finds either the old content or the new. Its comment promises exactly this, and its summary says why: the next run may read the file while this one writes it. The promise holds for one writer and no awkwardly timed reader. It gets weaker as soon as two runs overlap.

The first weak point is the temporary name, which is always cacheFile plus ".tmp". Take a cache called news.json and two runs, A and B, that keep it at the same moment. Both use news.json.tmp. If B opens it while A is still writing, B's write fails and the catch swallows the error. If A has finished writing but not yet moved, B can truncate the file underneath it. On Windows A's move then fails while B holds the file open. On a system that lets an open file be renamed, A could move B's half-written text into place, which is the very thing the comment rules out.

The second weak point is on the reading side. Cached uses File.ReadAllText, which shares the file for reading but not for deletion. On Windows, replacing a file counts as deleting the old one, so a run that is reading news.json at that moment makes the other run's File.Move fail. Keep catches the exception and carries on, the fetched text is dropped, and nothing tells anyone. The old cache does survive, so this is staleness and not damage, but the fetch was good and should have been kept.

The third is litter. When the move fails, Keep's catch block is empty, so the temporary file stays where it is. With the fixed name that means at most one stray file per cache, overwritten by the next attempt. It is tolerable today, but it matters as soon as the name changes.

For the name I give every write its own, with a fresh Guid between the cache name and the ".tmp" ending. For news.json, A and B now write two different files, each news.json followed by 32 hex digits and .tmp. Neither can truncate or move the other's work. Whichever move comes last wins, and both candidates are complete texts. A process id would be shorter, but two threads in one process could still collide, and ids are reused. A named lock around the whole of Keep would also work, but then one run waits on another that may be stuck, which is a poor trade for a cache.

For reading, Cached goes through a small helper that opens the file with FileShare.Read and FileShare.Delete. StreamReader's defaults are UTF-8 with byte order mark detection, the same as File.ReadAllText, so parse receives the same string as before. A missing or locked file still raises an IOException or UnauthorizedAccessException and still becomes null. I do not retry on this side: on a first run the file is simply absent, and waiting for it would slow down the commonest failure for nothing.

Sharing for deletion is probably not enough everywhere. Older Windows versions can refuse to replace a file that anyone holds open, whatever sharing was agreed, and other programs, such as a virus scanner, open files on their own terms. So the move gets three attempts with 25 milliseconds between them. Reading a file of at most a few dozen kilobytes should be over well within that. The worst case is two waits, 50 milliseconds in all, for a target that can never be replaced, such as a read-only one. Keep is synchronous and already does blocking file work, so I accept that instead of giving it an asynchronous twin.

When the last attempt fails, the exception leaves the retry helper and Keep catches it as it does now, but this time it deletes its own temporary file. That deletion swallows file errors too, because a failed clean-up must not become the first file error Keep ever throws.

Unique names create one new duty. A process killed between the write and the move leaves a file that no later write will overwrite, so strays would accumulate. After a successful move, Keep therefore looks beside the cache for files that start with the cache's name and a dot and end in tmp, and deletes those last written more than an hour ago. The age limit protects a write still in progress in another run. The pattern also matches the old fixed name, so an existing news.json.tmp disappears as well. If the folder cannot be listed, the sweep gives up quietly, and the cache has already been replaced by then.

The same pair of exception types now matters in five places, so I name the test once and use it in each filter. The set stays IOException and UnauthorizedAccessException, so nothing that used to escape is swallowed and nothing swallowed starts to escape. Callers such as the compatibility feed call Keep directly with a path and a text, so its signature stays as it is and they gain the fix without changing. The cache's own name and contents also stay the same, so caches already on disk remain valid.

FetchAsync needs no new logic. It already returns the parsed result whatever Keep manages to do, and a short comment there makes that explicit, since it is easy to assume a result depends on being stored. One thing I leave alone is which of two overlapping fetches is newer: the last move wins, and the two texts were fetched so close together that ordering them is not worth any machinery.

Tests should pin a few behaviours. Many parallel calls to Keep on one path must end with a cache equal to one of the texts in full and no temporary files beside it. On Windows, holding the cache open without delete sharing for longer than the waits must leave the old content, throw nothing and leave no stray. Releasing it after the first attempt must let the new text through. A stray dated two hours back must go after a successful Keep, while a fresh one must stay. Finally, Cached must still return null for a missing file.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace BelraRex.Core.App;
 
@@ -16,11 +17,22 @@
 /// becomes no file.
 ///
 /// Values still need checks the shape alone cannot carry; see Text.
+///
+/// Runs may overlap, so a cache file is shared: each one may read or replace it
+/// while another does the same; see Cached and Keep.
 /// </remarks>
 public static class ContentFile
 {
     /// <summary>The most bytes one file may have.</summary>
     public const int MaxBytes = 65536;
+
+    /// <summary>How often Keep tries to replace a cache that another run has open, and
+    /// the milliseconds it waits between tries.</summary>
+    private const int MoveAttempts = 3, MoveWaitMs = 25;
+
+    /// <summary>The age past which a temporary file belongs to a run that died, not to
+    /// one still writing.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     /// <summary>How curated content is read: case-insensitive, unknown properties
     /// refused (see the class remarks), nullable annotations and required
@@ -72,8 +84,19 @@
     {
         // Only a missing, locked or unreadable file gives null. Anything parse throws is not
         // caught here.
-        try { return parse(File.ReadAllText(file)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        try { return parse(ReadShared(file)); }
+        catch (Exception ex) when (IsFileTrouble(ex)) { return null; }
+    }
+
+    /// <summary>Reads a file's text without standing in the way of a run that replaces
+    /// the file meanwhile.</summary>
+    private static string ReadShared(string file)
+    {
+        // Replacing a file counts as deleting the old one, which File.ReadAllText does not share.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     /// <summary>Reads a fetched path and, when it passed every check, keeps its
@@ -86,24 +109,63 @@
             .GetContentAsync(path, budget ?? TimeSpan.FromSeconds(3), MaxBytes, null);
         // Only text that parses is kept, so a bad fetch never replaces a good cache.
         if (json is null || parse(json) is not { } read) return null;
+        // What cannot be kept is still good for this run.
         Keep(cacheFile, json);
         return read;
     }
 
-    /// <summary>Keeps verified bytes. Atomic, because the next run may read this
-    /// file while this run writes it.</summary>
+    /// <summary>Keeps verified bytes. Atomic, because another run may read or keep the
+    /// same file while this run writes it.</summary>
     public static void Keep(string cacheFile, string json)
+    {
+        // The temporary file sits beside the target, so the move is a rename on the same
+        // volume. Its name belongs to this write alone, so no other run writes or moves it.
+        var tmp = $"{cacheFile}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tmp, json);
+            // A reader sees either the old cache or the new one, never half of a write. On failure
+            // the old cache stays.
+            Replace(tmp, cacheFile);
+            Sweep(cacheFile);
+        }
+        catch (Exception ex) when (IsFileTrouble(ex)) { Discard(tmp); }
+    }
+
+    /// <summary>Moves a finished temporary file over the cache, trying again while
+    /// another run has the cache open. The last failure goes to the caller.</summary>
+    private static void Replace(string tmp, string cacheFile)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { File.Move(tmp, cacheFile, overwrite: true); return; }
+            catch (Exception ex) when (attempt < MoveAttempts && IsFileTrouble(ex)) { Thread.Sleep(MoveWaitMs); }
+        }
+    }
+
+    /// <summary>Deletes the temporary files that runs which died left beside the
+    /// cache.</summary>
+    private static void Sweep(string cacheFile)
     {
         try
         {
-            // The temporary file sits beside the target, so the move is a rename on the same
-            // volume.
-            var tmp = cacheFile + ".tmp";
-            File.WriteAllText(tmp, json);
-            // A reader sees either the old cache or the new one, never half of a write. On failure
-            // the old cache stays.
-            File.Move(tmp, cacheFile, overwrite: true);
+            var full = Path.GetFullPath(cacheFile);
+            var limit = DateTime.UtcNow - LeftoverAge;
+            // Also matches the plain ".tmp" name, which has no part of its own in the middle.
+            foreach (var left in Directory.EnumerateFiles(Path.GetDirectoryName(full), Path.GetFileName(full) + ".*tmp"))
+                if (File.GetLastWriteTimeUtc(left) < limit) Discard(left);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileTrouble(ex)) { }
     }
+
+    /// <summary>Deletes a temporary file if it can; a later sweep gets another try.</summary>
+    private static void Discard(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch (Exception ex) when (IsFileTrouble(ex)) { }
+    }
+
+    /// <summary>The failures a cache lives with: missing, locked, or not allowed.</summary>
+    private static bool IsFileTrouble(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
